Write puts every character outside ASCII into the document exactly as it stands. A no-break space or zero-width character in a settings file therefore looks like an ordinary space or like nothing at all to whoever edits the file by hand, and text such as "é" is garbled once a tool opens the file in the wrong encoding.

Callers of Write should be able to ask for a document whose invisible characters are spelled out as escapes, or for one that is plain ASCII throughout. Keys and values must both be covered, and calls that ask for neither must produce the same text as today.

WriteEscapedString escapes only what JSON demands. Its default branch turns a character below 0x20 into a four-digit escape and passes everything else to builder.Append(c) untouched. That output is valid JSON, so nothing here is broken as far as a parser is concerned. The gap is that Write takes only a root and a prettyPrint flag, so a caller has no way to ask for more.

Two different wishes come out of this. Someone who edits a settings file by hand wants to see a no-break space or a zero-width space, because either can make two names look identical while they compare as different. Someone who passes the file through tools with an uncertain encoding wants no character outside ASCII at all. The second form is hard to read for text in a non-Latin script, so it should not be the only choice. I therefore want three levels: what is required today, that plus invisible characters, and everything outside ASCII.

A small enum expresses this better than two booleans, because the levels build on each other and two flags would allow a combination with no clear meaning. I put it next to the node types and make it an optional last parameter of Write with the present behaviour as its default. The authored placement store calls ZENRIRIXJson.Write(root, true), and that call keeps compiling and keeps its result.

The obvious route would be to hand the level down to WriteEscapedString, but the nodes reach that method through WriteTo, whose signature is a builder, prettyPrint and a depth. Another parameter there would mean changing every override, including the ones for arrays, numbers and booleans, which have nothing to escape. A static field holding the current level would avoid that, but then one call to Write could influence another, and an exception in the middle could leave the wrong level behind. I reject both.

The alternative is to let the nodes write as they do now and apply the stricter level to the finished text. This is sound because of a property of JSON itself: brackets, commas, colons, digits, keywords and layout whitespace are all ASCII, so any character above that range must sit inside a string literal. A scan of the whole text can therefore replace such a character without tracking whether it is inside quotes. It also covers keys for free, since the object writer sends them through WriteEscapedString just as string values are.

The pass must leave ASCII alone, and here the exact bound matters. The line breaks and indents of a pretty-printed document are themselves control or space characters, so a test by Unicode category alone would escape the layout and destroy the document. I return false for everything below 0x7F before any category is looked at. DEL, at 0x7F, is the one ASCII character that falls on the other side. It is an invisible control character that the present code writes raw, so both stricter levels escape it.

A backslash directly before an escaped character needs a moment of thought. WriteEscapedString doubles each backslash, so a value made of one backslash followed by "é" reaches the pass as two backslashes and "é". The result is two backslashes followed by \u00e9, which a JSON parser reads as one backslash and then the letter. The escapes that already exist consist only of ASCII characters, so the pass never touches them and nothing gets escaped twice.

For the invisible level I use CharUnicodeInfo.GetUnicodeCategory, which comes from System.Globalization, the same namespace that supplies CultureInfo here. I take the control, format, space separator, line separator and paragraph separator categories. A hand-kept list of code points would be shorter to read but would always be missing one. The categories are not a perfect match for what a person can see, since a variation selector counts as a nonspacing mark and stays raw. I describe the level by its categories so that it promises no more than it does.

Characters beyond the basic plane occupy two char values, so the scan has to advance by whole pairs. Looking at each half separately would report the surrogate category and hide what the character really is. With char.IsSurrogatePair deciding the width, the category lookup starts at the high half and sees the full character. When an escape is needed, both halves are written, which is the spelling JSON prescribes.

Take the value "Café", then U+00A0, then "bar". Today the document contains those eight characters unchanged between the quotes, and the default level still gives exactly that. The invisible level writes Café\u00a0bar, so the odd space becomes visible while the accent stays readable. The ASCII level writes Caf\u00e9\u00a0bar.

An emoji such as U+1F600 shows the pair handling. Its category is a symbol, so the invisible level leaves it as it is, while the ASCII level writes \ud83d\ude00. A language tag character such as U+E0001 is a format character, so even the invisible level writes it as \udb40\udc01. A joiner inside an emoji sequence is also a format character and becomes \u200d, which is less pretty but stands for the same text.

An unpaired surrogate is the awkward case. The ASCII level has to write it as a single escape, because there is no other ASCII spelling that keeps its value. Some parsers refuse a lone half, so whether ZENRIRIXJsonReader accepts one still has to be checked. I keep the invisible level out of this: a lone half has the surrogate category, which is not in the set, so it passes through as it does today.

The four-digit escape is now needed in two places, so I move it into one helper that the control-character branch uses as well. It keeps the x4 format with the invariant culture, so U+0001 still comes out as \u0001. The extra cost of a stricter level is one more string and one more builder, and the default level returns before paying it. For settings files that is cheap, and the pass copies unchanged stretches in one go.

Since the pass depends on non-ASCII text appearing only in string literals, I state that as a rule on WriteTo, where the author of a new node type would look. Tests should pin the default output for a value with a no-break space, both stricter levels for the same value, and a key as well as a value. They should also cover a surrogate pair, DEL, a backslash before an accented letter, and a pretty-printed document whose line breaks and indents survive. For well-formed text, parsing each level's output should give back the original strings.

@@ -3,7 +3,9 @@
  * object. TryParse runs a reader over the text and turns any exception it raises into a false
  * result carrying the exception's message. Parse drops that message and returns null. Writing
  * walks the node tree through each value's WriteTo, passing a depth that AppendIndent turns into
- * repeated indents when pretty printing.
+ * repeated indents when pretty printing. A caller that asks for more escapes than JSON requires
+ * gets a second pass over the finished text, which respells characters inside string literals and
+ * leaves the layout alone.
  */
 using System;
 using System.Globalization;
@@ -27,13 +29,23 @@
 
         /// <summary>
         /// Serializes <paramref name="root"/>, or returns <c>{}</c> for null.
-        /// </summary>
-        internal static string Write(ZENRIRIXJsonObject root, bool prettyPrint = true)
+        ///
+        /// <paramref name="escaping"/> decides which characters are written as <c>\u</c> escapes
+        /// although JSON allows them raw. It changes how keys and string values are spelled, never
+        /// the text they stand for.
+        /// </summary>
+        internal static string Write(
+            ZENRIRIXJsonObject root,
+            bool prettyPrint = true,
+            ZENRIRIXJsonEscaping escaping = ZENRIRIXJsonEscaping.Required)
         {
             if (root == null) return "{}";
             var builder = new StringBuilder(1024);
             root.WriteTo(builder, prettyPrint, 0);
-            return builder.ToString();
+            // WriteTo carries no escaping level, so the nodes always write the required escapes and
+            // a stricter level is applied to the finished text.
+            string text = builder.ToString();
+            return escaping == ZENRIRIXJsonEscaping.Required ? text : EscapeFurther(text, escaping);
         }
 
         /// <summary>
@@ -99,6 +111,10 @@
 
         /// <summary>
         /// Writes <paramref name="value"/> as a quoted JSON string with standard escapes.
+        ///
+        /// Only the escapes JSON requires are written here, which is
+        /// <see cref="ZENRIRIXJsonEscaping.Required"/>. <see cref="Write"/> adds those of the
+        /// stricter levels afterwards.
         /// </summary>
         internal static void WriteEscapedString(StringBuilder builder, string value)
         {
@@ -132,7 +148,7 @@
                             builder.Append("\\t");
                             break;
                         default:
-                            if (c < 0x20) builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            if (c < 0x20) AppendUnicodeEscape(builder, c);
                             else builder.Append(c);
                             break;
                     }
@@ -140,6 +156,59 @@
             }
 
             builder.Append('"');
+        }
+
+        /// <summary>
+        /// Applies a level above <see cref="ZENRIRIXJsonEscaping.Required"/> to a finished document.
+        ///
+        /// The scan does not track quotes. JSON uses only ASCII outside string literals, so every
+        /// character it replaces is inside one.
+        /// </summary>
+        private static string EscapeFurther(string text, ZENRIRIXJsonEscaping escaping)
+        {
+            var builder = new StringBuilder(text.Length + 64);
+            int runStart = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character, so it is judged and escaped as a whole.
+                int width = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (NeedsFurtherEscape(text, index, escaping))
+                {
+                    builder.Append(text, runStart, index - runStart);
+                    for (int i = index; i < index + width; ++i) AppendUnicodeEscape(builder, text[i]);
+                    runStart = index + width;
+                }
+
+                index += width;
+            }
+
+            builder.Append(text, runStart, text.Length - runStart);
+            return builder.ToString();
+        }
+
+        private static bool NeedsFurtherEscape(string text, int index, ZENRIRIXJsonEscaping escaping)
+        {
+            // Everything below DEL is either layout, syntax or already escaped where required.
+            if (text[index] < 0x7F) return false;
+            if (escaping == ZENRIRIXJsonEscaping.NonAscii) return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AppendUnicodeEscape(StringBuilder builder, char c)
+        {
+            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
         }
 
         internal static void AppendIndent(StringBuilder builder, bool prettyPrint, int depth)
@@ -148,6 +217,30 @@
             if (!prettyPrint) return;
             for (int i = 0; i < depth; ++i) builder.Append(Indent);
         }
+    }
+
+    /// <summary>
+    /// How much of the text in keys and string values is written as escapes. Each level includes
+    /// the ones before it.
+    /// </summary>
+    internal enum ZENRIRIXJsonEscaping
+    {
+        /// <summary>
+        /// Only what JSON demands: quotes, backslashes and control characters below U+0020.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// Also DEL and the control, format and separator characters outside ASCII, such as the
+        /// no-break space, which a reader of the file cannot see or tell from a plain space.
+        /// </summary>
+        Invisible,
+
+        /// <summary>
+        /// Also every other character outside ASCII, so the document survives any encoding that
+        /// agrees with ASCII.
+        /// </summary>
+        NonAscii
     }
 
     /// <summary>
@@ -155,6 +248,10 @@
     /// </summary>
     internal abstract class ZENRIRIXJsonValue
     {
+        /// <summary>
+        /// Appends this node as JSON. Characters outside ASCII may appear only inside string
+        /// literals, because the stricter escaping levels rely on that.
+        /// </summary>
         internal abstract void WriteTo(StringBuilder builder, bool prettyPrint, int depth);
     }
 
